The settings name constants give callers a key when they already know which one they want. Nothing, however, lists the keys a group holds or says whether an arbitrary string is a key at all. Code that loads saved settings therefore cannot notice an unknown or misspelled key, nor route a key to its area, without copying the names into its own list, and that copy can drift. Each settings group should expose its keys in declaration order. A string should be resolvable to its group, or reported as unknown. No existing key may change.

Today SettingsName is a static class made of seven nested static classes: General, Media, Appearance, Navigation, Playback, ColorScheme and Player. Each holds only const string fields. A caller that wants a particular key writes, for example, SettingsName.Playback.slideChangeAuto and gets "changeSlidesAutomatically". That covers writing a setting or reading one by name. It does not cover the reverse direction, where the code holds a string and asks what it is.

That reverse direction is real for a settings store. Anything that reads keys back from saved data, or from user input, sees plain strings. Right now the only way to check one is to hand-write a list of the constants somewhere else. Such a list is a second source of truth. When a maintainer adds a key to one of the groups, the copy is silently incomplete. The file's own comments point at traps a copy would fall into. Three Playback fields hold strings that differ from their field names, and the Navigation key keeps the spelling "advanceOnMoudeClick". Anyone writing a validation list from memory would probably type "advanceOnMouseClick" or "slideChangeAuto" and get it wrong.

So the need is for the file itself to answer two questions. Which keys does each group have? Which group, if any, does a given string belong to? I put both next to the constants. Anyone adding a key then sees the list right under the new field.

For the first question, each nested class gets a read-only collection of its keys in declaration order. I build it with Array.AsReadOnly over an array of the const fields themselves, never over literals. That way the collection cannot disagree with the constants, and the odd spellings carry through automatically. I expose it as ReadOnlyCollection<string>, which needs one new import, System.Collections.ObjectModel. A bare string[] would let any caller overwrite an element and corrupt the list for everyone else. A method returning a fresh array on every call would work, but it allocates each time for no benefit. The read-only wrapper is the smallest thing that is both shared and safe. Array is in System, which the file already imports.

For the second question, SettingsName gets a GetGroup method. It takes a string and returns the group's name as a string: "General", "Media", and so on, exactly as the nested classes are named. It returns null when no group contains the string. A small IsKnown wrapper returns whether GetGroup found anything, because that is the check most callers will want. I considered a new enum for the groups. The file is full of enums, so that would fit, but it adds a type callers must learn while the class names already serve as the group names. I also write the group names as string literals rather than using nameof, so the code does not depend on a newer language version than the file already needs.

The lookup compares by exact value. ReadOnlyCollection<string>.Contains uses the default equality comparer for string, which is ordinal and case-sensitive. That is deliberate. The class comment on SettingsName says the key is the string value, and a store that treats "FrameRate" and "frameRate" as the same would be a different contract. Matching is against the stored strings, not the field names, and I say so in the method's doc comment.

Two examples show the behaviour. Consider "changeSlidesAutomatically". Under the present lines there is nothing to call, and a caller learns nothing unless it keeps its own list. Under the new lines, GetGroup checks General, Media, Appearance and Navigation without a match. It then finds the string in Playback.All and returns "Playback", so IsKnown returns true. Now take "slideChangeAuto", which is the field name rather than the key. No collection holds it, so GetGroup returns null and IsKnown returns false. Likewise "advanceOnMoudeClick" resolves to "Navigation", and "advanceOnMouseClick" resolves to null. That last pair is exactly the slip a hand-made list would make.

Null input needs a thought. ReadOnlyCollection<string>.Contains(null) simply returns false, because the default comparer handles null. So GetGroup(null) walks all seven groups and returns null, and IsKnown(null) returns false. Neither throws. I think that is the right answer for "is this a known key", and it needs no separate guard.

The groups are checked in declaration order, General first and Player last. Order would only matter if one string sat in two groups. Reading the constants, no string repeats across groups; each of the forty-three keys appears once. A test should pin that down, so a future duplicate is noticed rather than silently resolved to the earlier group.

Static initialization is not a concern here. Each All field is initialized from const fields, which are compile-time constants, so no initializer depends on another class being ready first. When GetGroup first touches General.All, the runtime runs General's type initializer and the collection exists from then on.

Nothing existing changes. Every const keeps its name and value, so every stored key and every lookup by constant behaves as before. The enums are untouched. BtnState, LanguageEnum, Mode, ParamType and ProcessType keep their members and implicit numbers. Code elsewhere that switches on LanguageEnum.CSharp or compares against ProcessType.Thumbnails compiles and behaves exactly as it does now. The new members are purely additive: one static readonly field per group, and two static methods on SettingsName.

One comment becomes inaccurate and needs mending. The file header says the constants hold no logic. The constants still hold none, but SettingsName now answers a question, so I reword the header. It should say that each group lists its keys in declaration order and that SettingsName can tell whether a string is a known key and which group declares it. The SettingsName doc comment, about the key being the string value, stays true as written.

Once the lists exist there is a maintenance rule: a new const in a group also has to go into that group's All. I place each collection directly under the last constant of its group so the omission is easy to spot in review. A test should guard it mechanically. It can use reflection over each nested class, taking every public const string field, and assert that the set of values equals the contents of All and that the order matches declaration order.

Beyond that check, tests should pin the examples above and case sensitivity ("FrameRate" gives null, "frameRate" gives "Appearance"). They should also pin the null argument, one key per group so each branch of GetGroup is reached, and the absence of cross-group duplicates. They should confirm that the collections reject modification: casting All to IList<string> and calling Add throws NotSupportedException.

@@ -3,10 +3,12 @@
  * its settings, grouped by area: General, Media, Appearance, Navigation, Playback, ColorScheme and
  * Player. Every enum here uses implicit numbering, so each member's value is its zero-based
  * position in the declaration. Inserting or reordering members therefore shifts the numbers of
- * every member after it. The constants hold no logic; code that reads or writes settings refers to
- * these fields instead of repeating the literal strings.
+ * every member after it. Code that reads or writes settings refers to these constants instead of
+ * repeating the literal strings. Each group also lists its keys in declaration order, and
+ * SettingsName can tell whether a string is a known key and which group declares it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Security.Principal;
 using IxteNor.CodeBuilder.SourceGenerators;
@@ -70,6 +72,15 @@
             public const string swfVersion = "swfVersion";
             public const string disablePrinting = "disablePrinting";
             public const string preserveCompletePresentationInformation = "preserveCompletePresentationInformation";
+
+            /// <summary>
+            /// Every key of this group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                cpuLimit, logFile, temporaryFolder, zipOutput, allowedDomain, restrictedDomain,
+                swfVersion, disablePrinting, preserveCompletePresentationInformation
+            });
         }
 
         public static class Media
@@ -81,6 +92,15 @@
             public const string exportVideo = "exportVideo";
             public const string exportEmbeddedFlash = "exportEmbeddedFlash";
             public const string jpegImageQuality = "jpegImageQuality";
+
+            /// <summary>
+            /// Every key of this group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                imageQuality, audioBitrate, videoBitrate, exportAudio, exportVideo,
+                exportEmbeddedFlash, jpegImageQuality
+            });
         }
 
         public static class Appearance
@@ -94,6 +114,15 @@
             public const string smoothImages = "smoothImages";
             public const string exportSlideBackground = "exportSlideBackground";
             public const string preloaderId = "preloaderId";
+
+            /// <summary>
+            /// Every key of this group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                frameRate, backgroundColor, fullScreen, screenHeight, screenWidth,
+                optimizeImagesForScreenResolution, smoothImages, exportSlideBackground, preloaderId
+            });
         }
 
         public static class Navigation
@@ -106,6 +135,14 @@
             public const string keyboardEnabled = "keyboardEnabled";
             public const string advanceType = "advanceType";
             public const string hyperlinksTarget = "hyperlinksTarget";
+
+            /// <summary>
+            /// Every key of this group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                enableHyperlinks, advanceOnMoudeClick, keyboardEnabled, advanceType, hyperlinksTarget
+            });
         }
 
         public static class Playback
@@ -122,6 +159,15 @@
             public const string slideChangeAuto = "changeSlidesAutomatically";
             public const string slideUseMinTime = "useMinimalSlideDuration";
             public const string slideMinTime = "minimalSlideDuration";
+
+            /// <summary>
+            /// Every key of this group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                loopPresentation, enableAnimationEffects, enableTransitionEffects, stepAdvance,
+                stepAdvanceTime, slideChangeAuto, slideUseMinTime, slideMinTime
+            });
         }
 
         public static class ColorScheme
@@ -129,12 +175,60 @@
             public const string hueAdjustment = "hueAdjustment";
             public const string saturationAdjustment = "saturationAdjustment";
             public const string lightnessAdjustment = "lightnessAdjustment";
+
+            /// <summary>
+            /// Every key of this group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                hueAdjustment, saturationAdjustment, lightnessAdjustment
+            });
         }
 
         public static class Player
         {
             public const string playerPath = "playerPath";
             public const string corePlugins = "corePlugins";
+
+            /// <summary>
+            /// Every key of this group, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                playerPath, corePlugins
+            });
+        }
+
+        /// <summary>
+        /// Returns the name of the group that declares the given key, such as "Playback" for
+        /// "changeSlidesAutomatically", or null when the string is not a known key. The match is
+        /// exact and case-sensitive and compares against the stored strings, not the field names.
+        /// </summary>
+        public static string GetGroup(string name)
+        {
+            if (General.All.Contains(name))
+                return "General";
+            if (Media.All.Contains(name))
+                return "Media";
+            if (Appearance.All.Contains(name))
+                return "Appearance";
+            if (Navigation.All.Contains(name))
+                return "Navigation";
+            if (Playback.All.Contains(name))
+                return "Playback";
+            if (ColorScheme.All.Contains(name))
+                return "ColorScheme";
+            if (Player.All.Contains(name))
+                return "Player";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given string is one of the keys declared in SettingsName.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return GetGroup(name) != null;
         }
     }
 }
